The products-for-line tests only ever accept what the screen asks. Every confirmation is answered Yes and every dialog is confirmed, so nothing checks that turning an action down leaves the line alone. A screen that deletes a model or station before asking, or copies parameters whatever the answer, would pass today.

I want cases where the user says No to deleting a model, to deleting a station and to replacing a station's parameters, and where a rename dialog is cancelled. Each case should prove the question was still asked, the lists and grid are unchanged, and no table the screen writes was touched.

The tests in this file each drive one screen action to its positive end and then check the tables, the lists, the grid and the collected messages. The destructive actions that ask for confirmation are deleting a model, deleting a station and copying one station's parameters over another's. Each sits behind a confirmation, and the tests answer it with a Yes reply. The model rename button opens a Form_ADD dialog that is confirmed with BtnOK. I find no case where the answer is No or the dialog is cancelled, apart from the new-model refusal case.

That gap matters because the destructive paths are exactly where ordering bugs hide. Say a handler removes the station's parameters first and only then asks whether to remove the station. Or it writes the renamed model back on the way out of the dialog whatever its result. Every existing test would stay green. A user who clicks No expects the line to be exactly as before, and nothing pins that down.

Reading the existing delete-model case, it queues a single reply and ends with exactly one message, Msg86 followed by M1 followed by Msg87. Every other message box in the file consumes one queued reply, as the Ok replies do in the refusal and download cases. So that one message is probably the confirmation question itself, not a success notice. The same reading applies to Msg89 plus the station name for deleting a station. It also applies to the Msg57 text, filled with the source, Msg55 and the target, for the parameter copy, which queues the picker dialog and then one reply. So a declining test can do more than check that nothing happened. It can check that the question was asked once, with the same text, and answered. That catches both a handler that never asks and one that ignores the answer.

For "nothing happened" I do not want to list a few rows per test, because a handler could damage a table the test forgot to look at. The header comment names the tables the screen works with: tb_WorkStation for models, tb_Productline_WorkStation for the links, tb_ProductModel for stations, tb_Parameter, tb_EditRecord and tb_MasterInfo. I will add one helper next to StationsIn that reads every row of all six tables as text. Each row gets a prefix naming its kind, so a row moved from one table to another cannot look equal. Within a table the rows are ordered by rowid. The existing Query helper already takes a parameterless statement through its params array and turns each first column into a string, so the helper is just six queries concatenated.

Ordering by rowid is deliberate. A handler that deletes a station's parameters and reinserts identical copies would leave the same set of values but a different order. With the rowid order the snapshot differs, and I want that difference to count as a change. A declined action should not rewrite anything.

With the setup of the delete-model case, models M1 with S1 and S2 and M2 with S3, plus parameter P1 with value 1 on M1/S1, the station part of the snapshot reads "station M1/S1", "station M1/S2", "station M2/S3". The parameter part reads "parm M1/S1/P1=1". That follows from the header's description that a station's WorkStationName is its model and that parameters key on WorkStationName and ProductModelName. Today, with a No reply, there is simply no assertion, so any state passes. Once these cases exist, the snapshot taken after opening must equal the one taken after the click. If P1 vanished, the arrays would differ by exactly that "parm M1/S1/P1=1" entry.

I take the snapshot after Open and after any station clicks, not before opening. That way whatever the screen might write while loading is not blamed on the declined action. The comparison covers only the click under test.

The first new case renames with a cancel. It opens with M1 holding S1 and a parameter, sets the dialog's name box to M9 and clicks BtnCancel instead of BtnOK. The list must still read M1 with station S1, the snapshot must be unchanged, and no message appears. Typing the new name before cancelling matters: a dialog that hands back its text regardless of the button would be caught.

The delete-model case answers No and expects both models still listed. The first is still selected and its stations S1 and S2 are still shown. The snapshot is unchanged, and the single message is the Msg86–Msg87 question. The delete-station case clicks S1, which carries a master row and a parameter, answers No, and expects S1 and S2 still listed with P1 in the grid. The unchanged snapshot shows that the master row and the parameter survive. Its message is Msg89 plus S1.

The parameter-copy case picks S1 in the Form_CopyProductItems dialog as in the positive test, then answers No to the confirmation. S2 must still hold only P9=1 in the table and P9 in the grid, with an unchanged snapshot. The one message is the filled Msg57 text. This is the case most likely to expose a copy done before the question, because the dialog has already returned a source by then.

Another approach the file suggests is to add No variants as extra steps inside the existing positive tests: answer No first, assert, then answer Yes. I prefer separate cases. The positive tests' message assertions count exactly one message, and folding a declined step in would mean loosening those counts or rewriting them. Separate facts also name the rule they guard, in the same style as the Rule_ and descriptive names already here.

Ui.Reply is already called with "Yes". Calling it with "No" is the same call with another answer, so I rely on it mapping the text to the matching dialog result the way it does for Yes. Ui.Dialog, Ui.Click, Ui.ClickItem, Ui.Texts and Ui.Column are all used in these same shapes already. Pick is reused for the copy dialog's combo, and BtnCancel on Form_ADD is already clicked in the refusal case.

I leave other dialogs' cancel paths alone, such as the copy-model dialog, the new-station dialog and the master dialog. Their cancel controls are never named anywhere in this file, and guessing control names would make brittle tests. The header comment gets a sentence saying that declined confirmations and cancelled dialogs are checked against a snapshot of every table, so that its list of what the tests check stays true. No existing assertion changes.

@@ -7,7 +7,9 @@
  * WorkStationName is the model. tb_Parameter rows key on LineName, on WorkStationName as the model
  * and on ProductModelName as the station, while tb_EditRecord and tb_MasterInfo use the W-model
  * and P-station ids that Model assigns. Switches are set with Workspace.Set before the screen
- * opens, and one test uses the default storage with setting files instead.
+ * opens, and one test uses the default storage with setting files instead. Declined confirmations
+ * and cancelled dialogs are checked against a snapshot of every table the screen writes, taken
+ * just before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,20 @@
         private static string[] StationsIn(Workspace ws, string model) =>
             Query(ws, "SELECT ProductName FROM tb_ProductModel WHERE LineName=@0 AND WorkStationName=@1 ORDER BY rowid", Line, model);
 
+        /// <summary>
+        /// Every row of the tables the screen writes, one text per row prefixed with its kind and
+        /// ordered by rowid within each table, so a declined action can be compared with the
+        /// state before it. A delete followed by an identical insert changes the order and so
+        /// counts as a change.
+        /// </summary>
+        private static string[] State(Workspace ws) =>
+            Query(ws, "SELECT 'model ' || Name FROM tb_WorkStation ORDER BY rowid")
+                .Concat(Query(ws, "SELECT 'link ' || Station_ID FROM tb_Productline_WorkStation ORDER BY rowid"))
+                .Concat(Query(ws, "SELECT 'station ' || WorkStationName || '/' || ProductName FROM tb_ProductModel ORDER BY rowid"))
+                .Concat(Query(ws, "SELECT 'parm ' || WorkStationName || '/' || ProductModelName || '/' || Name || '=' || ParmValue FROM tb_Parameter ORDER BY rowid"))
+                .Concat(Query(ws, "SELECT 'master ' || ProductID || '/' || MasterName FROM tb_MasterInfo ORDER BY rowid"))
+                .Concat(Query(ws, "SELECT 'record ' || EditInfo FROM tb_EditRecord ORDER BY rowid")).ToArray();
+
         /// <summary>The change records of a station of a model, oldest first.</summary>
         private static string[] Records(Workspace ws, string model, string station) =>
             Query(ws, "SELECT r.EditInfo FROM tb_EditRecord r JOIN tb_ProductLine l ON l.Id=r.LineID WHERE l.Name=@0 AND r.ProductID=(SELECT id FROM tb_WorkStation WHERE Name=@1) " +
@@ -212,6 +228,26 @@
         }
 
         [Fact]
+        public void Rule_RenameModelCancelled_ChangesNothing()
+        {
+            using (var ws = new Workspace(storage: "数据库"))
+            {
+                Model(ws, "M1", "S1");
+                Parm(ws, "M1", "S1", "P1", 1, value: "7");
+                Form screen = ws.Open(Screen, "L1");
+                string[] before = State(ws);
+                // A new name is typed before cancelling, so a dialog that hands back its text
+                // whatever the button would rename the model.
+                ws.Expect(Ui.Dialog<Form_ADD>(d => { Ui.Get<TextBoxX>(d, "lbProduct").Text = "M9"; Ui.Click(d, "BtnCancel"); }));
+                ws.Do(() => Ui.Click(screen, "BtnEditPro"));
+                Assert.Equal(new[] { "M1" }, Ui.Texts(Models(screen)));
+                Assert.Equal(new[] { "S1" }, Ui.Texts(Stations(screen)));
+                Assert.Equal(before, State(ws));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void DeleteModel_RemovesItWithItsStations()
         {
             using (var ws = new Workspace(storage: "数据库"))
@@ -231,6 +267,28 @@
                 // is Msg86, then the model name, then Msg87.
                 Assert.Empty(StationsIn(ws, "M1"));
                 Assert.Empty(Parms(ws, "M1", "S1"));
+                Assert.Equal(new[] { Res("Msg86") + "M1" + Res("Msg87") }, ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void Rule_DeleteModelAnsweredNo_KeepsEverything()
+        {
+            using (var ws = new Workspace(storage: "数据库"))
+            {
+                Model(ws, "M1", "S1", "S2");
+                Model(ws, "M2", "S3");
+                Parm(ws, "M1", "S1", "P1", 1);
+                Form screen = ws.Open(Screen, "L1");
+                string[] before = State(ws);
+                // No answers the same confirmation that Yes answers above, so the question is
+                // still asked once with the same text, but nothing is removed.
+                ws.Expect(Ui.Reply("No"));
+                ws.Do(() => Ui.Click(screen, "BtnDelProduct"));
+                Assert.Equal(new[] { "M1", "M2" }, Ui.Texts(Models(screen)));
+                Assert.Equal(0, Models(screen).SelectedIndex);
+                Assert.Equal(new[] { "S1", "S2" }, Ui.Texts(Stations(screen)));
+                Assert.Equal(before, State(ws));
                 Assert.Equal(new[] { Res("Msg86") + "M1" + Res("Msg87") }, ws.Messages);
             }
         }
@@ -341,6 +399,27 @@
         }
 
         [Fact]
+        public void Rule_DeleteStationAnsweredNo_KeepsItsParametersAndMasterRow()
+        {
+            using (var ws = new Workspace(storage: "数据库"))
+            {
+                Model(ws, "M1", "S1", "S2");
+                Parm(ws, "M1", "S1", "P1", 1);
+                Master(ws, "M1", "S1");
+                Form screen = ws.Open(Screen, "L1");
+                Ui.ClickItem(Stations(screen), "S1");
+                string[] before = State(ws);
+                // The question about S1 is asked and declined; its parameter and master row stay.
+                ws.Expect(Ui.Reply("No"));
+                ws.Do(() => Ui.Click(screen, "BtnDelete"));
+                Assert.Equal(new[] { "S1", "S2" }, Ui.Texts(Stations(screen)));
+                Assert.Equal(new[] { "P1" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(before, State(ws));
+                Assert.Equal(new[] { Res("Msg89") + "S1" }, ws.Messages);
+            }
+        }
+
+        [Fact]
         public void CopyStationParameters_ReplacesTheSelectedOnes()
         {
             using (var ws = new Workspace(storage: "数据库"))
@@ -360,6 +439,28 @@
                 Assert.Equal(new[] { "P1=7", "P2=8" }, Parms(ws, "M1", "S2"));
                 Assert.Equal(new[] { "P1=7", "P2=8" }, Parms(ws, "M1", "S1"));
                 Assert.Equal(new[] { "P1", "P2" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(new[] { string.Format(Res("Msg57"), "S1", Res("Msg55"), "S2") }, ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void Rule_CopyStationParametersAnsweredNo_LeavesTheTargetAsItWas()
+        {
+            using (var ws = new Workspace(storage: "数据库"))
+            {
+                Model(ws, "M1", "S1", "S2");
+                Parm(ws, "M1", "S1", "P1", 1, value: "7");
+                Parm(ws, "M1", "S2", "P9", 1);
+                Form screen = ws.Open(Screen, "L1");
+                Ui.ClickItem(Stations(screen), "S2");
+                string[] before = State(ws);
+                // The source S1 is picked as above, then the confirmation that follows is
+                // declined, so S2 keeps P9 even though the dialog has already named a source.
+                ws.Expect(Ui.Dialog<Form_CopyProductItems>(d => { Pick(Ui.Get<ComboBoxEx>(d, "cBProducts"), "S1"); Ui.Click(d, "BtnOK"); }), Ui.Reply("No"));
+                ws.Do(() => Ui.Click(screen, "btnCopyRecipeItemsAll"));
+                Assert.Equal(new[] { "P9=1" }, Parms(ws, "M1", "S2"));
+                Assert.Equal(new[] { "P9" }, Ui.Column(Grid(screen), "ParmName"));
+                Assert.Equal(before, State(ws));
                 Assert.Equal(new[] { string.Format(Res("Msg57"), "S1", Res("Msg55"), "S2") }, ws.Messages);
             }
         }
